Files in MPEG transport-stream format, plain .ts recordings and .m2ts files as copied from Blu-ray discs, are not recognised by the file-type detection used when movies are imported. The detection returns an empty string for them, so they are treated as unknown. These formats have no magic bytes at the start of the file, so they are never matched. Both should be identified from their packet structure, as "ts" and "m2ts". Every format recognised today must give exactly the same answer as before.

GetExt opens the file, reads exactly 12 bytes into a buffer and gives up with "" when fewer than 12 come back or the file cannot be opened. It then tests a fixed list of signatures in order: ".RMF" for rmvb, "RIFF" plus "AVI" at bytes 8 to 10, the EBML bytes for mkv, "ftyp" at bytes 4 to 7 for mp4, the ASF GUID prefix for wmv, "FLV", and the 00 00 01 BA/B3 start codes for mpg. Anything else falls through to the final return "". The import code probably relies on this value when it decides the real type of a file, since it calls GetExt on each file it finds.

An MPEG transport stream has no such header. It is a sequence of fixed-size packets, each starting with the sync byte 0x47. In a plain .ts file the packets are 188 bytes long and the first one starts at offset 0. In .m2ts each packet carries a 4-byte timestamp in front, so packets are 192 bytes and the sync bytes sit at 4, 196, 388 and so on. None of the current tests can match either layout, because a 12-byte window only ever holds one sync byte. A single 0x47 at the start of a file proves nothing on its own.

The usual way to recognise a transport stream is to look for the sync byte at the start of several packets in a row. I want three packets. A random file has 0x47 at three fixed positions by chance with a probability of about one in sixteen million, which is reliable enough. Three packets is also a small number, so the header stays short. To reach the third sync byte of the m2ts layout I need 4 + 192 × 2 + 1 = 389 bytes. The ts layout needs only 377, so one buffer of 389 bytes covers both layouts. I express this as constants for the packet count and the two packet sizes. The buffer length follows from them, so it is obvious where the number comes from and it stays right if the packet count changes.

A longer buffer changes how the file has to be read. With 12 bytes a single FileStream.Read was fine in practice. Read is only promised to return at least one byte, though, not the full count, and asking for 389 makes the short-read case more real. So the read becomes a loop that keeps reading until the buffer is full or Read returns 0. It tracks the number of bytes obtained in n. The existing rule is kept: fewer than 12 bytes gives "". A file of 12 to 388 bytes is still examined against all the old signatures exactly as before. It simply cannot qualify as a transport stream.

I also have to be careful with the ASCII string a. It was built from the whole 12-byte buffer, and the signature tests use StartsWith and Substring(8, 3) and Substring(4, 4) on it. If it were decoded from the full 389-byte buffer, the results of those tests would not change, but it would decode bytes that mean nothing there. The unread tail would also appear as NUL characters. I decode only the first 12 bytes with GetString(h, 0, 12), so a is the same string it is today, and I adjust the comment above it to say so.

The new tests go after the mpg test and before the final return "". Because the tests run in order and the first match wins, putting them last means they can only decide files that currently return "". No file that today comes out as avi, mp4, mpg or anything else can change its answer. I checked whether a real transport stream could be caught by an earlier test first. A ts file starts with 0x47, which is 'G', so neither the ".RMF", "RIFF" or "FLV" text tests nor the byte tests for mkv, wmv and mpg can match it. The "ftyp" test would need payload bytes 4 to 7 to spell "ftyp", which does not happen in practice. For m2ts, byte 4 is 0x47, so "ftyp" cannot match there at all. Only the first four timestamp bytes could in theory equal a start code. That is rare enough to ignore, and even then the answer is the same as today.

The ts layout is tested before m2ts. A file could in principle satisfy both, with 0x47 at 0, 188 and 376 as well as at 4, 196 and 388. That would need six coincidences. I take the simpler order because a 188-byte stream is the more common case, and nothing else depends on the order between them.

The packet check itself is a small private helper. It takes the buffer, the count n, the offset of the first sync byte and the packet size, and walks TsPackets positions. It has to compare each position against n and not against the buffer length. The buffer is allocated at full size, and the bytes past n are zeros rather than file content. The zeros can never equal 0x47, so the comparison against n is not strictly required for correctness. It makes the intent explicit, though, and keeps the helper correct if anyone changes how the buffer is filled. I keep the helper private and put it next to GetExt, because nothing else in the class needs it.

I considered simply adding "ts" and "m2ts" by file extension instead. That would defeat the point of GetExt, which exists to report the real content of a file whose name may be wrong. I also considered reading only 189 bytes and checking two packets. That would make a false match 256 times as likely for very little saving, since the extra 200 bytes come from the same disk block anyway.

For a concrete case, take a plain transport stream whose bytes 0, 188 and 376 are 0x47 and whose first four bytes are 47 40 00 10. Today h holds those 12 bytes, no signature matches, and GetExt returns "". With the change, n is 389. The signature tests still fail as before, IsTransportStream(h, n, 0, 188) finds 0x47 at all three positions, and the result is "ts". An m2ts file beginning 00 1A 2B 3C 47 40 00 10 has 0x47 at 4, 196 and 388. It fails the ts test at offset 0 and passes the m2ts test, so it gives "m2ts" where today it gives "". An AVI file still starts with "RIFF" and has "AVI" at bytes 8 to 10, so it returns "avi" before the new tests are reached.

Short files behave as follows. A 12-byte file starting "FLV" gives n = 12 and still returns "flv". A 400-byte file of zeros gives n = 389 and fails every test including the new ones, so it still returns "". A genuine but truncated ts file of only two packets, 376 bytes, fails because position 376 is beyond n. That is acceptable for a movie library. A missing or locked file still ends in the catch and returns "".

The change has a consequence outside this method. The import code will now see "ts" and "m2ts" where it used to see "". That is exactly what is wanted. Still, how the import code uses an unfamiliar extension probably needs to be checked, for example whether it renames the file or picks a player from the value. Those two strings are new return values, and no existing caller has handled them before.

A test should pin down several cases. Synthetic files with 0x47 at 0, 188 and 376 return "ts". Files with 0x47 at 4, 196 and 388 return "m2ts". A file with 0x47 only at 0 and 188, plus a 376-byte file, returns "". Existing samples for each old format return their old value unchanged, including an 11-byte file returning "" and a 12-byte "FLV" file returning "flv". A stream that delivers the header in small chunks should also give the same answer, to cover the read loop.

@@ -186,18 +186,36 @@
             return ret;
         }
 
-        /// <summary>
-        /// 从文件头读出的视频类型，认不出时为""
+        // A transport stream has no signature at the start of the file; it is recognised by the
+        // 0x47 sync byte that begins each packet, checked on TsPackets packets in a row. Plain
+        // ts files use 188-byte packets from offset 0; m2ts files put a 4-byte timestamp in front
+        // of each packet, so their packets are 192 bytes and the first sync byte is at offset 4.
+        private const int TsPackets = 3;
+        private const int TsPacketSize = 188;
+        private const int M2tsPacketSize = 192;
+        // Enough bytes to reach the last sync byte of either layout (4 + 192 * 2 + 1 = 389).
+        private const int TsHeadLength = 4 + M2tsPacketSize * (TsPackets - 1) + 1;
+
+        /// <summary>
+        /// 从文件头读出的视频类型(含ts、m2ts传输流)，认不出时为""
         /// </summary>
         public static string GetExt(string file)
         {
-            byte[] h = new byte[12];
+            // Only the first 12 bytes serve the container signatures; the longer buffer is for
+            // the transport-stream tests at the end.
+            byte[] h = new byte[TsHeadLength];
+            int n = 0;
             try
             {
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
+                    // Read may stop short of the requested count before the end of the file, so
+                    // it is repeated until the buffer is full or the file ends.
+                    int r;
+                    while (n < h.Length && (r = fs.Read(h, n, h.Length - n)) > 0)
+                        n += r;
                     // A missing or locked file, or one shorter than 12 bytes, gives "".
-                    if (fs.Read(h, 0, 12) < 12)
+                    if (n < 12)
                         return "";
                 }
             }
@@ -205,9 +223,9 @@
             {
                 return "";
             }
-            // The ASCII decoding only serves the plain-text signatures; signatures with bytes
-            // above 0x7F are tested on the raw bytes instead.
-            string a = Encoding.ASCII.GetString(h);
+            // The ASCII decoding only serves the plain-text signatures in the first 12 bytes;
+            // signatures with bytes above 0x7F are tested on the raw bytes instead.
+            string a = Encoding.ASCII.GetString(h, 0, 12);
             if (a.StartsWith(".RMF"))
                 return "rmvb";
             // Bytes 8 to 10 carry the form type after the RIFF header.
@@ -226,7 +244,29 @@
             // After the 00 00 01 prefix, either of two fourth-byte values is accepted.
             if (h[0] == 0 && h[1] == 0 && h[2] == 1 && (h[3] == 0xBA || h[3] == 0xB3))
                 return "mpg";
+            // The transport-stream tests come last, so they only decide files that none of the
+            // signatures above matched, and every earlier result stays as it was. A file that
+            // ends before the third sync byte of a layout does not count as that layout.
+            if (IsTransportStream(h, n, 0, TsPacketSize))
+                return "ts";
+            if (IsTransportStream(h, n, 4, M2tsPacketSize))
+                return "m2ts";
             return "";
+        }
+
+        /// <summary>
+        /// 头部从first起每隔size字节都是0x47同步字节(共TsPackets个包)
+        /// </summary>
+        private static bool IsTransportStream(byte[] h, int n, int first, int size)
+        {
+            for (int i = 0; i < TsPackets; i++)
+            {
+                int k = first + i * size;
+                // Only the n bytes actually read count; the rest of the buffer is still zero.
+                if (k >= n || h[k] != 0x47)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
